When the bridge collapses, the falling rock pieces do not match the bridge rectangle. The last piece always sticks out past the right edge, sometimes by almost a whole piece. The starting force is lopsided too: the leftmost piece gets none, while the rightmost usually gets some. The pieces should span the rectangle from edge to edge, still overlapping by at least 10 px, and the force should be symmetric about the middle, judged by where each piece really sits. This may mean one piece fewer and some force on the end pieces. A bridge narrower than one piece should get a single centred piece.

DestroyBridge walks from the left edge of bridgeArea to its right edge in steps of the texture width minus 10, and creates a piece for every step that starts inside the rectangle. The loop condition only looks at the left edge of each piece. Nothing asks where the piece ends, so the final one is placed wherever the stepping happens to land.

That overshoot is not an occasional rounding matter. The last start position is at most one step short of the right edge, and a piece is 10 px wider than a step, so the last piece always ends at least 10 px beyond the rectangle. If the last start falls just inside the edge, nearly the whole piece hangs outside, and its dust is raised at that same spot.

The force has a related fault. The phase comes from pieceOffset, which is the piece's left edge relative to the rectangle, while the sprite is created half a width further right. The first piece therefore always has phase 0 and gets no force, and the piece that gets the full 4 is one whose left edge is halfway across, not one that sits in the middle. The comment describes an arch over the position across the bridge, but the arch is effectively shifted by half a piece.

Suppose the texture is 110 wide and the rectangle starts at 0 and is 450 wide. Today the pieces start at 0, 100, 200, 300 and 400, and the last one runs to 510, which is 60 px too far. Their forces are about 0, 2.57, 3.94, 3.46 and 1.37. With the new placement there are still five pieces, with centres at 55, 140, 225, 310 and 395, so they cover exactly 0 to 450. The forces become about 1.50, 3.32, 4, 3.32 and 1.50, a proper arch.

A width of 505 shows the piece count changing. The present loop starts a sixth piece at 500 that reaches 610. Five pieces are enough: the distance left for the centres to travel is 395, split over four gaps, which gives centres at 55, 153, 252, 351 and 450. The last piece ends at 505. Integer division makes one gap 98 and the others 99, all under the 100 px step, so neighbours keep at least the 10 px overlap. The same rounding can leave the arch a pixel off perfect symmetry, which is invisible in play.

I consider simply stopping the loop when a piece would cross the right edge, but that leaves a hole at the end of the bridge instead of an overhang. Clamping only the last piece would fix the edge but bunch two pieces together and leave the arch uneven. Counting the pieces first and then spreading them evenly settles both faults with one calculation. The 10 px becomes a minimum overlap rather than a fixed one, so it deserves a name. The phase then follows from the same centre that is passed to CreateSprite, so placement and force cannot drift apart again. I could instead spread the phase by index so the end pieces stay at zero, but the centre is what the arch is meant to describe, and a small force on both ends is the honest result.

Narrow rectangles need their own answer. If the bridge is no wider than one piece, there is no distance to spread over, and dividing by the piece count minus one would divide by zero. One piece centred on the rectangle is the sensible outcome; any overhang is then shared by both sides. An empty rectangle creates nothing today, because the loop never starts, and I keep that by returning a count of zero, which also keeps the phase division away from a zero width. The calculation still relies on the texture being wider than the overlap, exactly as the present stepping does.

Little else has to change. DestroyBridge keeps its name and signature, which matters because it is probably started from the collapse event. LevelManagerGuardian1 only fetches the sprite and calls destroy on it, so it is unaffected. Gravity settings and the dust call stay as they are, with the dust following each piece to its new position. The comments about spacing, fixed stepping and ends that get almost nothing would become false, so they have to be reworded along with the summary at the top.

A test should pin down the geometry rather than the look: for several rectangle widths, the first piece starts at the left edge, the last ends at the right edge, and no two neighbours overlap by less than 10 px. It should also check that mirrored pieces get matching forces within rounding, that a rectangle narrower than the texture yields one centred piece, and that a zero-width rectangle yields none. A rectangle with a non-zero left edge belongs in the set, since both the centre and the phase depend on that offset.

@@ -2,8 +2,9 @@
  * Collapses a bridge once, when the hero steps into the first defined rectangle while no game
  * event is running. Update starts the collapse event registered in the constructor and then
  * deactivates; it also deactivates without starting anything if the event's game flag is already
- * 1. DestroyBridge fills the second rectangle with rock pieces that fall with gravity and raise
- * dust. LoadAdditionalContent stores the guardian NPC when the level has one.
+ * 1. DestroyBridge spreads rock pieces evenly over the second rectangle, from its left edge to its
+ * right edge; they fall with gravity and raise dust. LoadAdditionalContent stores the guardian NPC
+ * when the level has one.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement;
@@ -17,6 +18,9 @@
 	private const string BridgeTexture = "Levels\\Level2\\imgRockBridgeMidSection";
 
 	private const string EventName = "Dungeon1\\Guardian\\collapseBridge";
+
+	// Neighbouring bridge pieces overlap by at least this many pixels.
+	private const int MinPieceOverlap = 10;
 
 	private Rectangle bridgeArea;
 
@@ -61,19 +65,19 @@
 
 	public void DestroyBridge()
 	{
-		// The texture size sets both each piece's size and the spacing between pieces.
+		// The texture size sets each piece's size and, with the bridge width, how many are needed.
 		int width = TextureHandler.GetTexture("Levels\\Level2\\imgRockBridgeMidSection", _spriteHandler.GameScreen.LoadHandle).Width;
 		int height = TextureHandler.GetTexture("Levels\\Level2\\imgRockBridgeMidSection", _spriteHandler.GameScreen.LoadHandle).Height;
-		// Stepping by width - 10 makes neighbouring pieces overlap by 10 px.
-		for (int i = bridgeArea.X; i < bridgeArea.Right; i += width - 10)
+		int pieceCount = GetPieceCount(width);
+		for (int i = 0; i < pieceCount; i++)
 		{
-			TextureSprite piece = TextureSprite.CreateSprite(level, "Levels\\Level2\\imgRockBridgeMidSection", width, height, i + width / 2, bridgeArea.Top + bridgeArea.Height / 2);
-			int pieceOffset = i - bridgeArea.Left;
+			int centerX = GetPieceCenterX(i, pieceCount, width);
+			TextureSprite piece = TextureSprite.CreateSprite(level, "Levels\\Level2\\imgRockBridgeMidSection", width, height, centerX, bridgeArea.Top + bridgeArea.Height / 2);
 			float bridgeWidth = bridgeArea.Width;
-			// A piece's position across the bridge maps to 0..π, so its starting force follows a
-			// sine arch. A piece halfway across gets sin(π/2) * 4 = 4, while pieces near the ends
-			// get almost none.
-			float phase = pieceOffset / bridgeWidth;
+			// The position of a piece's centre across the bridge maps to 0..π, so its starting
+			// force follows a sine arch. A piece centred on the bridge gets sin(π/2) * 4 = 4, and
+			// the force drops off equally towards both ends.
+			float phase = (centerX - bridgeArea.Left) / bridgeWidth;
 			phase *= (float)Math.PI;
 			ParticleMovement particleMovement = new ParticleMovement(level, piece, true, 0f, 0f, 0f, 0.12f);
 			particleMovement.bounceFromGround = true;
@@ -85,4 +89,32 @@
 			level.effects.CreateDustEffect(piece.X, piece.Y, 20, level.spriteLayer);
 		}
 	}
+
+	// The fewest pieces that cover the bridge while keeping the minimum overlap.
+	private int GetPieceCount(int pieceWidth)
+	{
+		if (bridgeArea.Width <= 0)
+		{
+			return 0;
+		}
+		if (bridgeArea.Width <= pieceWidth)
+		{
+			return 1;
+		}
+		int step = pieceWidth - MinPieceOverlap;
+		int remaining = bridgeArea.Width - pieceWidth;
+		// Rounded up, so the last piece always reaches the right edge.
+		return 1 + (remaining + step - 1) / step;
+	}
+
+	// The first piece starts at the left edge and the last one ends at the right edge.
+	private int GetPieceCenterX(int index, int pieceCount, int pieceWidth)
+	{
+		if (pieceCount == 1)
+		{
+			return bridgeArea.Left + bridgeArea.Width / 2;
+		}
+		int travel = bridgeArea.Width - pieceWidth;
+		return bridgeArea.Left + pieceWidth / 2 + travel * index / (pieceCount - 1);
+	}
 }
